Picking a level or survival mode freezes the menu while the game scene loads, so the loading text never appears. The scene should load in the background with the loading text showing. Clicks made during that load should be ignored so they cannot overwrite the saved choice.

Both entry points do the same thing. LoadLevel and LoadSurvival write the choice through SavePlayerData, call textLoading.SetActive(true), and then call Application.LoadLevel("game") in the same frame. That call is a blocking scene switch, so the frame stalls for the whole load. The loading text is activated but the scene changes before a frame renders it, so the player sees a frozen menu. This is the one costly path in the menu, and it runs on every play.

I want the work moved off the click frame. A coroutine can yield one frame so textLoading gets drawn, then yield on Application.LoadLevelAsync("game"), which belongs to the same Application API the file already calls. One private coroutine shared by both methods keeps a single load path. I write the type as System.Collections.IEnumerator, so no new using line is needed. I keep the PlayerPrefs writes before StartCoroutine. GameManager.LoadPlayerData probably reads them once the game scene starts, so they must be saved before the load begins.

The catch is that the menu now stays interactive during the load. A second click on another level button or the survival button would run SavePlayerData again. It could overwrite LevelCurrent or GAMEMODE after the first load has started, and it would start a second load. So the coroutine sets an isLoading flag before its first yield, which StartCoroutine reaches at once. LoadLevel adds !isLoading to its existing MaxOpenLevel check, and LoadSurvival returns early while the flag is set. The flag never needs resetting because the menu object goes away with the scene. The lvls reset and the MaxOpenLevel rule are untouched.

Example: MaxOpenLevel is 3 and the player clicks level 2. Today the prefs get LevelCurrent 2 and GAMEMODE 0, and the frame blocks until "game" loads. Afterwards the prefs are the same, the loading text is drawn on the next frame, and the load runs in the background. A click on level 3 or survival during that load is ignored, so LevelCurrent stays 2 and GAMEMODE stays 0. A request for level 5 is still ignored in both versions. A test should check that a second call during loading leaves PlayerPrefs unchanged.

@@ -37,7 +37,7 @@
     /// </summary>
     public void LoadLevel(int levelID)
     {
-        if (levelID <= PlayerPrefs.GetInt("MaxOpenLevel", 1))
+        if (!isLoading && levelID <= PlayerPrefs.GetInt("MaxOpenLevel", 1))
         {
             PlayerPrefs.SetInt("lvls", 0);
             playerInfo.GAMEMODE = 0;
@@ -47,7 +47,7 @@
             textLoading.SetActive(true);
 
             Debug.Log("Level " + levelID.ToString() + " loaded");
-            Application.LoadLevel("game");
+            StartCoroutine(LoadGameAsync());
             
         }
 
@@ -59,6 +59,8 @@
     public void LoadSurvival()
     {
        
+        if (isLoading) return;
+
         Debug.Log("SURVIVAL MODE ACTIVATED");
         
         playerInfo.GAMEMODE = 1;
@@ -66,8 +68,19 @@
 
         textLoading.SetActive(true);
 
-        Application.LoadLevel("game");
+        StartCoroutine(LoadGameAsync());
 
+    }
+
+    bool isLoading;
+
+    // Waits one frame so textLoading is drawn, then loads "game" in the background. Further
+    // LoadLevel and LoadSurvival calls are ignored once this has started.
+    System.Collections.IEnumerator LoadGameAsync()
+    {
+        isLoading = true;
+        yield return null;
+        yield return Application.LoadLevelAsync("game");
     }
 
 
